With the login trigger feature on, the news feed can open twice around login. A player who opens and closes the feed while the login open still waits for the calendar gets the same feed again when that wait ends. The opposite also happens. If the wait ends while a requested open is still loading, the login open is dropped, and nothing appears if that loading then fails. The login open should happen at most once. It should not happen after a popup has already been opened, and it should not be lost to an open that never reached a popup.

The login path has two steps. The first `InAppsShown` event disposes its subscription, and then `OnLoginInAppsShown` awaits a request that completes when the calendar has been shown. When the await returns, the only question asked is `IsControllerAlive`, and then `OpenNewsFeed(NewsFeedOpenSource.Login)` is called. Nothing in that method records what happened to the feed while it waited.

The wait can be long, because it depends on another screen. The subscription to the open event on the `NewsFeedTopic` stays active throughout, so a player can ask for the feed in the meantime. The controller treats that request and the login open as unrelated, although for the player they lead to the same popup.

Take a concrete sequence. The login event arrives with `isLogin` equal to true, the wait starts, the player opens the feed and closes it, and then the wait completes. Under the present lines the controller is alive, so `OpenNewsFeed` runs with `Login` and the player sees the feed a second time. Under the new lines the first popup has already set `_loginOpenState` to `Settled`, so `OpenNewsFeedOnLogin` returns without opening anything.

The second defect is the reverse one. The summary on `_openPopupSemaphore` says that extra requests are dropped, not queued. That suits a repeated tap, because the running flow is about to show what the tap asks for. It suits the login open less well, because its subscription is already gone and nothing will ask again.

Here is an example of that case. A requested open is still preparing assets when the calendar wait ends, so the semaphore count is 0 and the login request is discarded. If preparation then returns false, the flow leaves before the popup, and the player gets no feed from either source. Under the new lines the state becomes `Deferred`, and once the first flow has released the semaphore the login open gets its own attempt.

That retry matches what the code already does in a slightly different order. If the requested open fails before the wait ends, the login open still runs afterwards today, because the semaphore is free again by then. Only the moment at which the wait finishes decides between a second attempt and none, and I see no reason for the outcome to depend on that. A second attempt may fail as well and probably gets recorded as another failure, which I accept.

I considered a plain boolean saying that the feed has been opened. It solves the double open but not the lost one, because a login request that meets a busy semaphore has to be remembered somewhere. Two booleans would allow combinations that mean nothing, so a small private enum is clearer. `Settled` means that no login open is due, `Waiting` covers both the wait for the event and the wait for the calendar, and `Deferred` means that the wait is over while another flow is loading.

Letting the login request wait on the semaphore is the other obvious choice. It would queue the login open behind a popup that the player is looking at, and open the feed again right after it closes, unless the state were checked once more after the wait. That brings the same bookkeeping back with an extra suspended method on top. I also do not want to cancel the calendar request early, since I would have to check how its publisher reacts to cancellation. Letting the request finish and ignoring its result is simpler.

The moment of settling matters. I call `SettleLoginOpen` directly before `OpenNewsFeedPopup`, after asset preparation has succeeded. If I settled when the request arrives, a failed preparation would use up the login open. If I settled only after the popup returns, a login request arriving while the popup is on screen would be deferred, and it would then need a second check. Settling just before the popup means that a popup which ends as cancelled also counts, and I think that is right, because the feed should not come back by itself after that.

An open can also come before the login event itself. In that case `SettleLoginOpen` disposes the `InAppsShown` subscription too, so the handler is not started later. This is a visible change: a player who has already had the popup in this run of the controller no longer gets it again from the login trigger. It follows from the same rule, and leaving that order out would keep half of the double open.

The retry must not loop. `OpenNewsFeedOnLogin` settles the state before it calls `OpenNewsFeed`, so a login flow that fails finds `Settled` when it ends and does not start another. A deferred open is therefore tried once. The follow-up stands after the `finally` block, where the semaphore is already released, so the new flow can take it. It also runs after an `OperationCanceledException` has been caught, provided the controller is still alive.

Other exceptions still leave `OpenNewsFeed` as they do now, and then the lines after `finally` are not reached. The state stays `Deferred` in that case, so the next flow that ends without a popup picks up the login open. I leave the handling of such exceptions alone, because changing it is a separate question. On stop, `UnsubscribeFromEventBus` settles the state together with disposing the subscription, so a late continuation finds nothing to open.

With the feature off, the state never leaves its default value `Settled`, so the follow-up check does nothing and requested opens run as before. The constructor stays as it is. The module registers this type with the container and the module starter creates it through the controller factory, so neither needs any change. The header comment and the semaphore summary both describe the old rule, so they have to be reworded.

Tests should pin down the orderings. One opens and closes the feed during the calendar wait and expects a single popup. One ends the wait while assets are being prepared, makes that preparation return false, and expects exactly one further attempt with `NewsFeedOpenSource.Login`. The same setup with successful preparation expects one popup in total. A popup opened before the login event expects no login open, and an undisturbed login expects one, as today. A last test stops the controller while the login open is deferred and expects nothing more to open.

@@ -1,6 +1,8 @@
 /*
  * Listens for news feed open requests from the open event on the NewsFeedTopic. When the login
- * trigger feature is on, it also listens for the first login InAppsShown event. It runs the open
+ * trigger feature is on, it also listens for the first login InAppsShown event. The open that
+ * follows this event happens at most once: it is given up as soon as any popup is opened, and it
+ * is held back while another flow is still loading. The controller runs the open
  * flow one at a time. The flow loads a font, then prepares remote assets and runs a
  * NewsFeedPopupController, repeating both while the popup reports Restart. When the flow ends
  * without a failure or stop, it publishes NewsFeedClosedEvent and pulls in-app messages for the
@@ -30,6 +32,28 @@
 {
     public class NewsFeedRootController : ControllerBase
     {
+        /// <summary>
+        /// Stages of the single open that the login trigger may cause.
+        /// </summary>
+        private enum LoginOpenState
+        {
+            /// <summary>
+            /// No login open is due: the trigger is off, a popup was opened, the login open was
+            /// already started, or the controller was stopped.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// The login InAppsShown event or the calendar wait that follows it is outstanding.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The calendar wait is over, but another flow was still loading at that moment.
+            /// </summary>
+            Deferred
+        }
+
         private readonly IEventBusService                _eventBusService;
         private readonly IControllerFactory              _controllerFactory;
         private readonly IObservableViewContext          _observableViewContext;
@@ -40,8 +64,14 @@
         private readonly IFeatureProvider                _featureProvider;
         /// <summary>
         /// With a count of one, at most one open flow runs; extra requests are dropped, not queued.
+        /// Only the login open is remembered, see <see cref="LoginOpenState.Deferred"/>.
         /// </summary>
         private readonly SemaphoreSlim                   _openPopupSemaphore;
+
+        /// <summary>
+        /// Stays Settled, its default value, unless the login trigger feature is on.
+        /// </summary>
+        private LoginOpenState _loginOpenState;
 
         private IDisposable _openNewsFeedSubscription;
         private IDisposable _inAppsShownSubscription;
@@ -93,6 +123,9 @@
             // open event.
             if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.NewsFeedTriggerOnLogin))
             {
+                // Set before subscribing, so the handler never meets a settled state by mistake.
+                _loginOpenState = LoginOpenState.Waiting;
+
                 // Only InAppsShown events carrying true reach the handler.
                 _inAppsShownSubscription = _eventBusService.Subscribe<bool>(
                     "InApps", "InAppsShown", OnLoginInAppsShown, isLogin => isLogin);
@@ -104,16 +137,31 @@
             _openNewsFeedSubscription.DisposeIfNotNull();
             _openNewsFeedSubscription = null;
 
+            // A stopped controller must not start a login open that is still waiting or deferred.
+            SettleLoginOpen();
+        }
+
+        private void DropInAppsShownSubscription()
+        {
             _inAppsShownSubscription?.Dispose();
             _inAppsShownSubscription = null;
         }
 
+        /// <summary>
+        /// Ends the login trigger: neither a later InAppsShown event nor the end of the calendar
+        /// wait opens the feed after this call.
+        /// </summary>
+        private void SettleLoginOpen()
+        {
+            _loginOpenState = LoginOpenState.Settled;
+            DropInAppsShownSubscription();
+        }
+
         private async void OnLoginInAppsShown(bool isLogin)
         {
             // The subscription is dropped on the first login event, so later InAppsShown events
-            // never reopen the feed.
-            _inAppsShownSubscription?.Dispose();
-            _inAppsShownSubscription = null;
+            // never reopen the feed. The login open itself stays due until it is settled.
+            DropInAppsShownSubscription();
             
             // Waits for the MyDailyTreat calendar request before opening; a stop during the wait
             // is checked below.
@@ -121,7 +169,30 @@
                 "BRITEVEX.MyDailyTreat", "WaitUntilCalendarShown", StopToken);
 
             if (IsControllerAlive)
-                OpenNewsFeed(NewsFeedOpenSource.Login);
+                OpenNewsFeedOnLogin();
+        }
+
+        /// <summary>
+        /// Starts the login open if it is still due. Called when the calendar wait ends and, for
+        /// a deferred login open, when the flow that was in its way ends.
+        /// </summary>
+        private void OpenNewsFeedOnLogin()
+        {
+            // A popup was opened in the meantime, so the player has already had the feed.
+            if (_loginOpenState == LoginOpenState.Settled)
+                return;
+
+            // The running flow has not reached its popup yet, otherwise the state would be
+            // settled. It may still fail, so the decision is left until that flow ends.
+            if (_openPopupSemaphore.CurrentCount == 0)
+            {
+                _loginOpenState = LoginOpenState.Deferred;
+                return;
+            }
+
+            // Settled before the flow starts, so a login flow that fails is not repeated.
+            SettleLoginOpen();
+            OpenNewsFeed(NewsFeedOpenSource.Login);
         }
 
         private void OnOpenNewsFeedEvent()
@@ -148,6 +219,11 @@
                 // request can open the feed.
                 _openPopupSemaphore.Release();
             }
+
+            // Still deferred means that this flow ended without opening a popup, so the login
+            // open that arrived during its loading gets its own attempt now.
+            if (IsControllerAlive && _loginOpenState == LoginOpenState.Deferred)
+                OpenNewsFeedOnLogin();
         }
 
         private async Task OpenNewsFeedFlow(NewsFeedOpenSource openSource)
@@ -176,6 +252,10 @@
                     return;
                 }
 
+                // From here on the player gets the feed, whichever request started this flow, so
+                // a login open that is still due would only show it a second time.
+                SettleLoginOpen();
+
                 result = await OpenNewsFeedPopup(openSource).ThrowIfCancelled(StopToken);
 
                 if (!IsControllerAlive)
